When the service behind our client drops a connection or answers 502, 503 or 504 for a moment, schedule and location lookups and the site, location and group searches fail at once, although asking again would often succeed. GetSchedule, GetLocationGeoInfo, PostSitesSearch, PostSearchLocations and PostSearchGroups should ride out such a short outage by trying one more time after half a second, leaving a warning in the log. If the second try fails too, callers get the failure result they get today. Every other failure, timeouts included, is still reported straight away, and no other method, least of all the checklist item post, may be repeated.

Each of the five methods awaits its client call directly inside the try, so the first exception decides the outcome. An ApiException becomes a status built from that exception with null data, and any other exception becomes a false status with the message and null data. That mapping is sound, but it treats a gateway that is restarting for a second exactly like a schedule that does not exist. The caller gets a failure and has to decide alone whether asking again makes sense.

The place where that decision belongs is here, because this class knows which client call it is making. A caller holding a failure tuple would have to inspect the response, work out whether the failure was passing, and remember whether the operation is safe to send again. Five lookups and searches would each need that logic at every point of use.

Safety of repetition is what draws the line between methods. GetSchedule and GetLocationGeoInfo fetch something by id, and the three searches ask for a page that matches a request. The searches are POSTs by name, but a search sent twice should only give the answer twice. PostScheduleChecklistItem is different: it carries a new value, and a connection can break after the server has accepted it. Sending it again could store the value twice, so it stays at a single attempt, and I say so in its comment for whoever is tempted to include it later.

I therefore do not want a blanket rule for the whole client, such as repeating every call in one shared handler. A handler sees an HTTP method and a path, and the HTTP method is misleading here, since reads and writes both go out as POST. Choosing method by method in the service keeps the choice explicit. It also means that the calls whose names do not settle whether they only read are left alone.

The mechanism is a small private helper, SendRead, which takes the call as a delegate and awaits it in a loop. It has to be a delegate rather than a task, because awaiting the same failed task again would only rethrow the same exception. With Func<Task<T>> each pass invokes the client afresh, and the result type is inferred at each of the five places, so the variable and the return line after it stay as they are.

SendRead sits inside the existing try blocks, which lets me leave the catch clauses untouched. Its own catch has a filter, so it takes an exception only when another attempt is left and the failure looks like a brief outage. Anything else is never caught by the helper and reaches the method's own clauses with its type and content intact. That matters because the ApiException clause builds the response from the exception itself, and wrapping it would change what callers see.

What counts as brief needs to be narrow. For an ApiException I accept BadGateway, ServiceUnavailable and GatewayTimeout, the three statuses that usually mean something in front of the service, or the service itself, is unavailable for now. A 500 is more likely a fault that the same request would hit again, and a 429 is a request to slow down, which a repeat after half a second would ignore. Client errors such as 400, 401 and 404 have nothing to gain from a second try.

Among the other exceptions only HttpRequestException qualifies, since that is what HttpClient throws when a connection cannot be made or breaks. I leave TaskCanceledException out deliberately. It is how a client-side timeout usually appears, and by then the caller has already waited the full timeout; a second attempt could double that wait. If the client library in use wraps transport errors in a type of its own, those would not match and would simply fail as they do now, which is worth checking against the installed version.

Take GetSchedule(42) where the first answer is 503 and the service has recovered half a second later. Under the present line the await throws, the ApiException clause runs, and the caller receives a failure with a null schedule. Under the new line attempt is 1, which is below MaxReadAttempts of 2, and the status matches, so a warning is written, the delay passes, and the second call returns the schedule. The caller receives true and the data, only later.

If both answers are 503, the second pass has attempt equal to 2, the comparison 2 < 2 is false, and the filter lets the exception go. The caller ends up with the same kind of failure as today, built from the second exception, about half a second later plus the time of the second call. If the first answer for id 42 is 404, the filter is false on the first pass, nothing is delayed and the client is called once, just as now.

The cost falls on a device that is truly offline. There the first attempt may fail very quickly, and these five methods will now take at least half a second longer to say so. I consider that acceptable for one repeat, and it is the reason I stop at two attempts with a fixed pause instead of a longer, growing series. Half a second is a judgement, not a measured figure, so it and the limit live in named members where they are easy to adjust.

A successful second attempt would otherwise hide the outage completely, so the helper logs a warning with the operation name, the attempt number and the exception message. It uses the same null-conditional access to _logger as the rest of the class, so a missing logger still does no harm. The final failure needs no extra line from the helper, because it goes on to the method's own catch clauses.

No signature changes, which is important because the class is registered as a transient service under both IOnlineBralaVoService and IBralaVoService and has to keep satisfying them. The loop keeps its counter in a local variable, so concurrent calls on one instance do not affect each other. The comment at the top speaks of forwarding one request and of sharing only two fields, so it has to mention the helper and the possible second send. It also remains to be checked that the HTTP pipeline does not already repeat requests, since the two would probably multiply.

Tests with a fake client should pin down the number of calls as well as the result. A 503 followed by a value gives success and two calls; two 503s give a failure with null data and two calls; a 404 and a TaskCanceledException give a failure after exactly one. An HttpRequestException followed by a value covers the other branch. Each of the five methods deserves at least the first case, and PostScheduleChecklistItem deserves a 503 case asserting a single call, because that is the mistake that would do real damage.

@@ -4,19 +4,84 @@
  * the caller. On success the status is built with true and the data passes through unchanged. On
  * an ApiException the status is built from that exception and the data is null. On any other
  * exception the status carries false and the exception's message, and the data is again null. The
- * methods share only the _bralaVo and _logger fields and need no call order among themselves.
+ * methods share only the _bralaVo and _logger fields and the SendRead helper, and need no call
+ * order among themselves. The two Get methods and the three searches go through SendRead, which
+ * may send the request a second time after a brief outage. Only the last outcome is then turned
+ * into the tuple. All other methods send their request exactly once.
  */
 using Microsoft.Extensions.Logging;
 using Refit;
 using DorvoRix.BralaVo.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace DorvoRix.BralaVo
 {
     internal partial class BralaVoService : IOnlineBralaVoService, IBralaVoService
     {
+        /// <summary>
+        /// The most times SendRead sends one request: the first attempt and a single repeat.
+        /// </summary>
+        private const int MaxReadAttempts = 2;
+
+        /// <summary>
+        /// The pause before the repeat. It is kept short because the caller is waiting, and a
+        /// caller that is really offline pays it on every read.
+        /// </summary>
+        private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Sends a request that only reads, and sends it once more if the first attempt hits a
+        /// brief outage. Any other exception, and the one from the last attempt, leaves this
+        /// method unchanged, so the catch clauses of the calling method handle it as usual. Never
+        /// pass a call that stores something, because a failed attempt may still have reached the
+        /// server.
+        /// </summary>
+        private async Task<T> SendRead<T>(Func<Task<T>> send, string operation)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The delegate is invoked on every pass, so each attempt is a new request.
+                    return await send();
+                }
+                catch (Exception ex) when (attempt < MaxReadAttempts && IsBriefOutage(ex))
+                {
+                    _logger?.LogWarning($"{operation} attempt {attempt} failed, sending it again; {ex.Message}");
+                }
+
+                await Task.Delay(ReadRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failure is likely to pass within moments. Timeouts surface as a
+        /// TaskCanceledException and do not count, because the caller has already waited for the
+        /// whole timeout by then.
+        /// </summary>
+        private static bool IsBriefOutage(Exception ex)
+        {
+            if (ex is ApiException apiException)
+            {
+                switch (apiException.StatusCode)
+                {
+                    case HttpStatusCode.BadGateway:
+                    case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.GatewayTimeout:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            // HttpClient throws this when the connection cannot be made or breaks.
+            return ex is HttpRequestException;
+        }
+
         /// <summary>
         /// Returns schedule summaries for the units in the request. It differs from the
         /// PostSchedule(long) overload only by its argument type, so passing a long selects the
@@ -82,13 +147,16 @@
 
         /// <summary>
         /// A success status does not mean schedule is non-null. Whatever the client returns,
-        /// including null, is passed through with true.
+        /// including null, is passed through with true. A brief outage is retried once, but a null
+        /// schedule is not.
         /// </summary>
         public async Task<(BralaVoResponse response, ScheduleMo schedule)> GetSchedule(long scheduleId)
         {
             try
             {
-                var schedule = await _bralaVo.GetSchedule(scheduleId);
+                var schedule = await SendRead(
+                    () => _bralaVo.GetSchedule(scheduleId),
+                    nameof(GetSchedule));
                 return (new BralaVoResponse(true), schedule);
             }
             catch (ApiException ex)
@@ -130,7 +198,9 @@
 
         /// <summary>
         /// Both ids and newValue are forwarded unchanged and nothing is checked here, so invalid
-        /// ids show up only as a failure status from the client call.
+        /// ids show up only as a failure status from the client call. The value is sent once and
+        /// never through SendRead, because repeating a call whose reply was lost could store the
+        /// same value twice.
         /// </summary>
         public async Task<(BralaVoResponse response, UriMo uri)> PostScheduleChecklistItem(long scheduleId, long itemId, NewCustomFieldValueMo newValue)
         {
@@ -175,11 +245,17 @@
             }
         }
 
+        /// <summary>
+        /// The search is a POST but only reads, so it is retried once after a brief outage. The
+        /// same request object is used for both attempts.
+        /// </summary>
         public async Task<(BralaVoResponse response, PagedResponse<SiteMo> paged)> PostSitesSearch(SiteSearchRequest request)
         {
             try
             {
-                var paged = await _bralaVo.PostSitesSearch(request);
+                var paged = await SendRead(
+                    () => _bralaVo.PostSitesSearch(request),
+                    nameof(PostSitesSearch));
                 return (new BralaVoResponse(true), paged);
             }
             catch (ApiException ex)
@@ -221,13 +297,15 @@
 
         /// <summary>
         /// The locationId is passed straight to the client, so a zero or negative id is not
-        /// rejected here.
+        /// rejected here. A brief outage is retried once.
         /// </summary>
         public async Task<(BralaVoResponse response, LocationGeoInfo detail)> GetLocationGeoInfo(long locationId)
         {
             try
             {
-                var detail = await _bralaVo.GetLocationGeoInfo(locationId);
+                var detail = await SendRead(
+                    () => _bralaVo.GetLocationGeoInfo(locationId),
+                    nameof(GetLocationGeoInfo));
                 return (new BralaVoResponse(true), detail);
             }
             catch (ApiException ex)
@@ -243,11 +321,16 @@
             }
         }
 
+        /// <summary>
+        /// Like the site search, this POST only reads and is retried once after a brief outage.
+        /// </summary>
         public async Task<(BralaVoResponse response, PagedResponse<LocationSearchItem> paged)> PostSearchLocations(LocationSearchRequest request)
         {
             try
             {
-                var paged = await _bralaVo.PostSearchLocations(request);
+                var paged = await SendRead(
+                    () => _bralaVo.PostSearchLocations(request),
+                    nameof(PostSearchLocations));
                 return (new BralaVoResponse(true), paged);
             }
             catch (ApiException ex)
@@ -265,13 +348,16 @@
 
         /// <summary>
         /// Groups are searched with the shared CommonSearchRequest type rather than a
-        /// group-specific request. The result is paged like the site and location searches.
+        /// group-specific request. The result is paged like the site and location searches, and a
+        /// brief outage is retried once as it is there.
         /// </summary>
         public async Task<(BralaVoResponse response, PagedResponse<GroupMo> paged)> PostSearchGroups(CommonSearchRequest request)
         {
             try
             {
-                var paged = await _bralaVo.PostSearchGroups(request);
+                var paged = await SendRead(
+                    () => _bralaVo.PostSearchGroups(request),
+                    nameof(PostSearchGroups));
                 return (new BralaVoResponse(true), paged);
             }
             catch (ApiException ex)
